The monitor cache has fixed timing: every entry lives 14 minutes and the cleanup thread sweeps every 15 minutes, with no way to choose otherwise. A checker that wants fresher results, or a test that wants entries to expire within seconds, has to accept those values. Callers should be able to give a cache its own entry lifetime and sweep interval, and give a single entry its own lifetime, with invalid values rejected up front. Existing callers that pass only a name and add items without a lifetime must behave exactly as today.

Today the single constructor takes only a name and sets `_expireTimespan` to 14 minutes and `_threadCycleTimeSpan` to 15 minutes, then starts the background thread. `AddCacheItem` builds every `MonitorCacheItem` with `_expireTimespan`, and `ManageCache` sleeps for `_threadCycleTimeSpan` between sweeps. Both values are private and written only in the constructor, so one cache instance, and every result it holds, uses the same hard-coded timing for its whole life.

That is the gap. The domain checker probably suits those defaults, but anything else that wants a `MonitorCache` has to take 14 minutes as the lifetime whether that fits its data or not. Testing shows the problem most clearly: to see an entry expire through `GetCachedItem` a test would have to wait 14 minutes, and to see the sweep remove it, up to 29. Nothing in the class lets a caller pick different numbers, and no single result can be marked as short-lived or long-lived, for example an error result that should be retried sooner than a success.

I want to keep the present behaviour as the default and make it explicit. The two numbers become public static readonly defaults, `DefaultExpireTimespan` and `DefaultThreadCycleTimeSpan`, holding the same 14 and 15 minutes. The name-only constructor chains to a new constructor that takes the name, the expiry and the sweep interval, passing those defaults. The domain checker builds its cache with `new MonitorCache("Domain Cache")`, so it keeps exactly today's timing without any change on its side.

I choose static readonly fields over `const` because `TimeSpan` cannot be a constant, and over settable instance properties because changing the sweep interval while the thread is asleep would not take effect until the next wake-up. That would be a confusing half-applied setting. Fixing both values at construction matches how the fields are already used: they are set once and only read afterwards. I do add read-only properties `ExpireTimespan` and `ThreadCycleTimeSpan` so a caller can see what a cache was built with. That matters most for the default constructor, where the values are otherwise hidden.

The new constructor has to validate before it creates and starts the thread. A zero or negative expiry would make entries expired at birth, so `GetCachedItem` would always return null and the cache would silently do nothing. The sweep interval is handed to `Thread.Sleep(TimeSpan)`, which throws on negative values other than minus one millisecond and on values above `Int32.MaxValue` milliseconds. Worse, that throw would happen on the background thread inside `ManageCache`, not in the caller. A zero interval would turn the loop into a busy spin over the dictionary. So I reject an expiry of zero or less, and a sweep interval of zero or less or above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` naming the parameter. Because the checks run before `_cacheName`, `_items` and the thread are set up, a rejected call leaves no stray thread running.

For per-entry lifetimes I add an `AddCacheItem` overload that takes a `TimeSpan` as well, and the existing two-argument `AddCacheItem` becomes a one-line call to it with `_expireTimespan`. The body stays as it is: it builds the `MonitorCacheItem`, stores it with `_items[value] = item` so a repeat value still replaces the earlier result and its expiry, and catches exceptions into a false return with the same debug message. The only difference inside is that the item gets the passed lifetime instead of the field. The two-argument path therefore produces exactly the item it produces today.

An invalid per-entry lifetime is a caller error rather than a storage failure. I throw `ArgumentOutOfRangeException` before the `try` instead of folding it into the false return. A false from `AddCacheItem` keeps meaning that storing failed, and a zero lifetime is not mistaken for a transient problem. The two-argument overload can never trip the check, because `_expireTimespan` was already validated in the constructor. Very large lifetimes pass the check. If building the item fails for them, that still lands in the existing catch and returns false, as any other exception does today.

Expiry and sweeping remain two separate mechanisms. `GetCachedItem` already treats an entry past its expiry as missing, so a per-entry lifetime is honoured on read no matter how often the sweep runs. The sweep only frees memory. An entry with a lifetime longer than the cache's default is simply skipped by `IsExpired()` on each pass until its own time is up. Nothing in `ManageCache` needs to know about per-entry lifetimes.

Two comments become false and need mending. The constructor comment says entries expire after 14 minutes and the sweep runs every 15, so an expired entry lingers up to about 29 minutes. I restate it in terms of the configured values: up to the expiry plus one sweep interval, about 29 minutes with the defaults. The comment above `Thread.Sleep` in `ManageCache` says `ShutdownCache` can take up to one full cycle of 15 minutes. That becomes one full sweep interval, 15 minutes by default. I also extend the `ShutdownCache` summary to say the thread ends only after its current sleep, which the configurable interval now makes the caller's choice.

Concrete values make the difference clear. Take a cache built as `new MonitorCache("Domain Cache")` with `AddCacheItem("example.org", r)` at time zero. Today `GetCachedItem("example.org")` returns the item until 14 minutes and null afterwards, and after the change it does exactly the same, because the defaults are the same values. Now take `new MonitorCache("test", TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1))` followed by `AddCacheItem("example.org", r)`. Today no such constructor exists. With the change, the lookup returns the item at one second and null at three, and the sweep drops the entry within about three seconds. `AddCacheItem("example.org", r, TimeSpan.FromMinutes(1))` on a default cache makes that one entry read as missing after a minute while others keep their 14. `new MonitorCache("x", TimeSpan.Zero, TimeSpan.FromSeconds(1))` throws before any thread is started.

Tests should pin down several things. The name-only constructor reports 14 and 15 minutes through the new properties. A short expiry makes `GetCachedItem` return null once it has passed. A per-entry lifetime overrides the cache default both ways, shorter and longer. Re-adding a key resets its lifetime. Zero and negative expiries, zero and negative intervals, and an interval beyond `int.MaxValue` milliseconds are all rejected by the constructor, and a zero per-entry lifetime is rejected by the new overload. Sweep removal is worth one test with a short interval, checked by waiting a few intervals, keeping in mind that the sweep only frees memory and lookups already hide expired entries.

Nothing else in the class changes. `ResetCache`, `ShutdownCache`'s clearing, the loop structure and the stop flag stay as they are. Making shutdown wake the sleeping thread early would be a separate piece of work. With short intervals now possible, it matters less anyway.

@@ -17,17 +17,63 @@
         private TimeSpan _expireTimespan;
         private TimeSpan _threadCycleTimeSpan;
 
+        /// <summary>
+        /// Default lifetime of a cached item.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpireTimespan = TimeSpan.FromMinutes(14);
+
+        /// <summary>
+        /// Default interval between sweeps of the cache management thread.
+        /// </summary>
+        public static readonly TimeSpan DefaultThreadCycleTimeSpan = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Creates a cache with the default item lifetime and sweep interval.
+        /// </summary>
+        /// <param name="name">The cache's name.</param>
         public MonitorCache(string name)
+            : this(name, DefaultExpireTimespan, DefaultThreadCycleTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own item lifetime and sweep interval.
+        /// </summary>
+        /// <param name="name">The cache's name.</param>
+        /// <param name="expireTimespan">How long an item stays valid after it is added.</param>
+        /// <param name="threadCycleTimeSpan">How long the management thread sleeps between sweeps.</param>
+        public MonitorCache(string name, TimeSpan expireTimespan, TimeSpan threadCycleTimeSpan)
+        {
+            if (expireTimespan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expireTimespan", "The expiry timespan must be greater than zero.");
+            if (threadCycleTimeSpan <= TimeSpan.Zero || threadCycleTimeSpan.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("threadCycleTimeSpan", "The sweep interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+
             _cacheName = name;
             _items = new ConcurrentDictionary<string, MonitorCacheItem>();
             _cacheMgrThread = new Thread(ManageCache) { IsBackground = true };
-            // Entries expire after 14 minutes but the sweep runs every 15, so an expired entry can
-            // stay in the dictionary for up to about 29 minutes after it was added.
-            _expireTimespan = TimeSpan.FromMinutes(14);
-            _threadCycleTimeSpan = TimeSpan.FromMinutes(15);
+            // An expired entry can stay in the dictionary until the next sweep, so for up to the
+            // expiry plus one sweep interval after it was added (about 29 minutes with the defaults).
+            _expireTimespan = expireTimespan;
+            _threadCycleTimeSpan = threadCycleTimeSpan;
             _stopCacheThread = false;
             _cacheMgrThread.Start();
+        }
+
+        /// <summary>
+        /// Gets the lifetime given to items added without their own lifetime.
+        /// </summary>
+        public TimeSpan ExpireTimespan
+        {
+            get { return _expireTimespan; }
+        }
+
+        /// <summary>
+        /// Gets the interval between sweeps of the cache management thread.
+        /// </summary>
+        public TimeSpan ThreadCycleTimeSpan
+        {
+            get { return _threadCycleTimeSpan; }
         }
 
         /// <summary>
@@ -54,11 +100,26 @@
         /// <returns></returns>
         public bool AddCacheItem(string value, MonitorService.CheckResult result)
         {
+            return AddCacheItem(value, result, _expireTimespan);
+        }
+
+        /// <summary>
+        /// Adds a value to the cache with its own lifetime instead of the cache's default.
+        /// </summary>
+        /// <param name="value">The cache item's value, also used as its key.</param>
+        /// <param name="result">The check result to cache.</param>
+        /// <param name="expireTimespan">How long this item stays valid after it is added.</param>
+        /// <returns></returns>
+        public bool AddCacheItem(string value, MonitorService.CheckResult result, TimeSpan expireTimespan)
+        {
+            if (expireTimespan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expireTimespan", "The expiry timespan must be greater than zero.");
+
             bool success = false;
 
             try
             {
-                MonitorCacheItem item = new MonitorCacheItem(value, result, _expireTimespan);
+                MonitorCacheItem item = new MonitorCacheItem(value, result, expireTimespan);
                 // A repeat value replaces the earlier result and its expiry.
                 _items[value] = item;
                 success = true;
@@ -72,7 +133,8 @@
         }
 
         /// <summary>
-        /// Shuts down the cache management thread.
+        /// Shuts down the cache management thread. The thread ends after its current sleep,
+        /// which can take up to one sweep interval.
         /// </summary>
         public void ShutdownCache()
         {
@@ -121,8 +183,8 @@
                 }
 
                 // The stop flag is only checked between sleeps, so ShutdownCache can take up to
-                // one full cycle of 15 minutes to end this thread; as a background thread it
-                // does not keep the process alive meanwhile.
+                // one full sweep interval (15 minutes by default) to end this thread; as a
+                // background thread it does not keep the process alive meanwhile.
                 Thread.Sleep(_threadCycleTimeSpan);
             }
         }
